The giant zombie's AI does more work per frame than it needs to. The target search walks the whole unit list every frame, looks up each candidate's unit data twice, and takes two square roots per comparison. It also recomputes the current best target's distance for every candidate. On top of that, the game manager is looked up several times in the same frame just to read its speed.

This matters when many of these units are on the field at once. The goal is for the unit to pick the same target and behave exactly as it does now, at lower cost per frame.

Every frame, `Update` runs `临界点`, `动画配置`, `动画速度` and `动画深度`. While the unit is alive it also runs `尸体损耗`, `检索目标`, `攻击` and `移动`. Several of these reach for `Find.Data游戏管理器().GameSpeed` on their own: the per-animation branches of `动画速度`, the decay in `尸体损耗`, the cooldown refill in `攻击`, and the step in `移动`. A living unit whose cooldown is still refilling therefore asks the game manager for the same value up to four times in one frame. Nothing in between changes the game speed, so reading it once at the top of `Update` and sharing it gives the same numbers.

The heavier part is `检索目标`. It clears `Data.目标` and gets the unit list from `Find.Data单位集(Data.编号)`. For each entry it calls `判断_目标条件` and then `判断_目标距离`. The first helper does a `GetComponent<Data_单位属性>()` on the candidate and reads `查询.transform.position.x` twice, once for range and once for facing. The second helper, once a target exists, does another `GetComponent<Data_单位属性>()` on the same candidate. It then computes two `Vector2.Distance` values, the candidate's and the current target's.

The current target's distance does not change during the loop, yet it is recalculated for every candidate. That is one redundant component lookup, one redundant transform walk and one redundant square root per candidate that passes the filter. All of it runs every frame for every one of these units.

I want a single pass that fetches each candidate's `Data_单位属性` exactly once and keeps the best distance so far in a local. Candidates are then compared against that number instead of against `Data.目标`'s transform. Since only the order of distances matters, squared distances are enough and the square roots go away. Squaring non-negative numbers preserves order, so the strict comparison picks the same winner.

The tie rule must survive. The current helper returns false when the candidate's distance is `>=` the current one, so among equally near units the earliest in the list wins. The new comparison stays strict, with `距离平方 < 最近距离平方`. I track "have a target yet" with a local bool instead of seeding the best distance with a sentinel, so the first passing candidate is always accepted, exactly as `Data.目标 == null` accepts it today.

The null handling for list entries also has to stay the same. Today a null `Obj` makes `判断_目标条件` return false. I move that check into the loop as an early `continue`. That also saves the call for destroyed entries.

I do not add a guard for a candidate that lacks `Data_单位属性`. Today that case throws on `查询.无法被检测`, and it still throws at the same point.

The two helpers are private, so I can change their parameters freely. `判断_目标条件` now receives the already-fetched `Data_单位属性` plus the two reference x values. It reads the candidate's x once into a local.

The two reference points stay as they are. The range check uses `transform.position.x`, while the facing check and the distance use `Data.transform.position`. These are probably the same object, but I keep them distinct rather than rely on that. Both are read once per search instead of once per candidate.

The order of the early returns is unchanged: undetectable, same faction, at or below own critical point, out of range, wrong side, wrong collision type. Only the repeated reads are removed. The summary comment on `判断_目标条件` stays true as written.

Here is a concrete case. A candidate at distance 0.5 passes first, and a second at 0.3 passes next. Today the first is taken because no target exists. For the second, the code computes Distance 0.3, recomputes 0.5 for the stored target, sees 0.3 < 0.5 and switches. With the new lines, the first is taken because nothing has been found yet and 0.25 is stored. The second gives 0.09 < 0.25, so it switches. The winner is the same, with one component lookup and no roots.

Now two candidates both at 0.4. Today the second fails because 0.4 >= 0.4. New: 0.16 < 0.16 is false, so it fails the same way.

In `动画速度`, the "stand", "walk" and "death" branches compute an identical expression. I fold them into one case group that uses the shared game speed. Exactly one `Random.Range(0.75f, 1.25f)` is still drawn whenever one of the four animations is playing, and none otherwise. This keeps the random jitter and the number of draws per frame as they are. The "attack" branch keeps `Data.攻击速度`. The defence-stance flag below the switch is untouched.

`尸体损耗`, `攻击` and `移动` simply swap their game manager lookup for the shared value. The existing comment in `攻击`, about the refill being scaled by game, global and attack speed, remains accurate. The `判断_目标距离` comment needs rewording to describe the squared comparison and the "no target yet" case.

One thing worth confirming is that `Find.Data游戏管理器()` is a pure lookup with no side effects the unit relies on per call. That is almost certainly the case given how it is used here.

Nothing outside this class changes. Registration through `单位<AI_狂热巨尸>("狂热巨尸", 3000, 600, …)` with the walk events keeps working, because every public field and the frame event names stay as they are.

A test should place several enemy units in range. It should include a tie at equal distance, a null entry and a unit outside the facing direction, then assert that `Data.目标` is the same object the old search would pick. It should also check that cooldown refill and walking distance over a few frames are unchanged at a GameSpeed other than 1.

@@ -43,8 +43,14 @@
         Data.Data_Arm.AddDBEventListener(DragonBones.EventObject.FRAME_EVENT, 事件监听);
     }
 
+    /// <summary>
+    /// GameSpeed read once at the start of each Update and shared by every per-frame step.
+    /// </summary>
+    private float 游戏速度;
+
     void Update()
     {
+        游戏速度 = Find.Data游戏管理器().GameSpeed;
         临界点();
         动画配置(); 
         动画速度();
@@ -127,7 +133,7 @@
         if (Data.生命值 <= Data.生命值_临界点)
         {
             // Headless decay here is 40 per second, twice the ordinary unit's rate.
-            Data.生命值 -= 40f * Time.deltaTime * Find.Data游戏管理器().GameSpeed;
+            Data.生命值 -= 40f * Time.deltaTime * 游戏速度;
         }
     }
 
@@ -136,11 +142,27 @@
         Data.目标 = null;
         List<GameObject> Coll_Objs = Find.Data单位集(Data.编号);
 
+        // One pass: each candidate's Data_单位属性 is fetched once, and the nearest squared
+        // distance found so far is kept instead of being recomputed from Data.目标 each time.
+        float 自身X = transform.position.x;
+        Vector2 自身位置 = Data.transform.position;
+        float 最近距离平方 = 0;
+        bool 已有目标 = false;
+
         for (int A = 0; A < Coll_Objs.Count; A++)
         {
-            if (判断_目标条件(Coll_Objs[A]) && 判断_目标距离(Coll_Objs[A]))
-            {
-                Data.目标 = Coll_Objs[A];
+            GameObject Obj = Coll_Objs[A];
+            if (Obj == null) continue;
+
+            Data_单位属性 查询 = Obj.GetComponent<Data_单位属性>();
+            if (!判断_目标条件(查询, 自身X, 自身位置.x)) continue;
+
+            float 距离平方 = ((Vector2)Obj.transform.position - 自身位置).sqrMagnitude;
+            if (判断_目标距离(距离平方, 最近距离平方, 已有目标))
+            {
+                最近距离平方 = 距离平方;
+                已有目标 = true;
+                Data.目标 = Obj;
             }
         }
     }
@@ -160,16 +182,12 @@
         switch (播放动画)
         {
             case "stand":
-                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * Find.Data游戏管理器().GameSpeed * Random.Range(0.75f,1.25f);
-                break;
             case "walk":
-                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * Find.Data游戏管理器().GameSpeed * Random.Range(0.75f, 1.25f);
+            case "death":
+                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * 游戏速度 * Random.Range(0.75f, 1.25f);
                 break;
             case "attack":
-                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.攻击速度 * Find.Data游戏管理器().GameSpeed * Random.Range(0.75f, 1.25f);
-                break;
-            case "death":
-                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * Find.Data游戏管理器().GameSpeed * Random.Range(0.75f, 1.25f);
+                Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.攻击速度 * 游戏速度 * Random.Range(0.75f, 1.25f);
                 break;
         }
         // Reads the requested animation, so the flag changes in the same frame a walk is
@@ -220,7 +238,7 @@
             // attack speed.
             if (攻击冷却 < 攻击冷却_上限) 
             {
-                攻击冷却 += Time.deltaTime * Find.Data游戏管理器().GameSpeed * Data.全局速度 * Data.攻击速度;
+                攻击冷却 += Time.deltaTime * 游戏速度 * Data.全局速度 * Data.攻击速度;
             }
         }
     }
@@ -245,7 +263,7 @@
         if (播放动画 == "walk")
         {
             // Movement is zero except between WALK_GO and WALK_EXIT.
-            transform.Translate(new Vector2(移动速率, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.Data游戏管理器().GameSpeed * Random.Range(0.75f, 1.25f));
+            transform.Translate(new Vector2(移动速率, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * 游戏速度 * Random.Range(0.75f, 1.25f));
         }
     }
 
@@ -287,41 +305,31 @@
     /// Compared with the ordinary unit, it needs targets above their own critical point, limits
     /// range to exactly 攻击范围 rather than six times it, and also accepts buried units.
     /// </summary>
-    private bool 判断_目标条件(GameObject Obj)
-    {
-        if (Obj != null)
-        {
-            Data_单位属性 查询 = Obj.GetComponent<Data_单位属性>();
-
-            if (查询.无法被检测) return false;
-            if (查询.阵营 == Data.阵营) return false;
-            if (!(查询.生命值 > 查询.生命值_临界点)) return false;
-            if (Mathf.Abs(查询.transform.position.x - transform.position.x) > 攻击范围) return false;
-            if (Data.方向 > 0)
-            {
-                if (!(查询.transform.position.x >= Data.transform.position.x)) return false; 
-            }
-            else
-            {
-                if (!(查询.transform.position.x <= Data.transform.position.x))return false; 
-            }
-            if (查询.单位类型_碰撞类型 != 单位类型_碰撞.地面 && 查询.单位类型_碰撞类型 != 单位类型_碰撞.飘浮 && 查询.单位类型_碰撞类型 != 单位类型_碰撞.埋地) return false;
-            return true;
-        }
-        return false;
-    }
-
-    private bool 判断_目标距离(GameObject Obj)
-    {
-        // With no current target any candidate counts as closer, so 检索目标 ends on the nearest.
-        if (Data.目标 != null && Obj != null)
-        {
-            if (Vector2.Distance(Obj.GetComponent<Data_单位属性>().transform.position, Data.transform.position) >= Vector2.Distance(Data.目标.transform.position, Data.transform.position))
-            {
-                return false;
-            }
-            return true;
-        }
+    private bool 判断_目标条件(Data_单位属性 查询, float 自身X, float 朝向基准X)
+    {
+        if (查询.无法被检测) return false;
+        if (查询.阵营 == Data.阵营) return false;
+        if (!(查询.生命值 > 查询.生命值_临界点)) return false;
+        float 目标X = 查询.transform.position.x;
+        if (Mathf.Abs(目标X - 自身X) > 攻击范围) return false;
+        if (Data.方向 > 0)
+        {
+            if (!(目标X >= 朝向基准X)) return false; 
+        }
+        else
+        {
+            if (!(目标X <= 朝向基准X)) return false; 
+        }
+        if (查询.单位类型_碰撞类型 != 单位类型_碰撞.地面 && 查询.单位类型_碰撞类型 != 单位类型_碰撞.飘浮 && 查询.单位类型_碰撞类型 != 单位类型_碰撞.埋地) return false;
         return true;
     }
+
+    private bool 判断_目标距离(float 距离平方, float 最近距离平方, bool 已有目标)
+    {
+        // Squared distances keep the order of Vector2.Distance without a square root. With no
+        // target yet any candidate counts as closer, so 检索目标 ends on the nearest; ties keep
+        // the earlier candidate.
+        if (!已有目标) return true;
+        return 距离平方 < 最近距离平方;
+    }
 }
